Every logged request leaves its own XML file under the Successful or Failed folder, and nothing ever removes one, so on a busy server these folders grow until somebody clears them by hand. Code that logs a request should be able to say how many entries its folder may hold, with the oldest ones dropped once a new one is saved. The entry just written must always survive, and files that are not log entries must be left alone. A clean-up problem must not make a saved entry look failed. Calls that ask for no limit keep everything, as today.

Each call to LogSuccessfulRequest or LogFailedRequest passes its folder name to LogToDirectory, which builds a file name from the log time, saves the document and returns the path. Nothing follows the save except the return. The numbering described in the comment, "name (1).xml" and then "name (2).xml", means that a clash never replaces an earlier file either. The number of files therefore only goes up, and neither method offers a way to say otherwise.

The limit belongs with the write, not in a separate clean-up job. LogToDirectory already holds the interprocess mutex around the save, so deleting there means no other writer is choosing a name or pruning the same folder at that moment. An outside job would have to know the mutex, the folder layout and the naming rule, all of which are private matters of this class.

I make it an optional last argument on both public methods, maxEntries, with zero meaning no limit. RequestDispatcher calls LogFailedRequest with an application, an entry and a time, and that call still compiles and still keeps every file. Successful and failed entries get separate limits because each method works on its own folder; failures are probably worth keeping longer. I treat negative values like zero, since a wrong limit should never be read as a reason to delete. Nothing is pruned until a caller passes a positive number.

The tempting way to find the oldest files is to sort by name, because the stamp runs from year to second. That fails within one second. A space sorts before a dot in ordinal order, so "2024-03-01 10-00-00 (1).xml" comes ahead of "2024-03-01 10-00-00.xml" although it was written later, and "(10)" comes ahead of "(2)". Sorting only by last write time has a different weakness: someone who opens and resaves an old entry makes it look new.

So I compare the stamp first and use the write time only to separate entries with the same stamp. The stamp is the leading part of the name, and its length equals that of the format string, because every field in "yyyy-MM-dd HH-mm-ss" has a fixed width. I move that format into a constant, so the code that writes names and the code that cuts the stamp out of them share one definition. The names produced stay the same.

Deleting files also makes name reuse possible, which the numbering never had to face. Suppose the limit is 1 and three requests arrive in the same second. The first becomes the plain name, the second becomes "(1)" and the plain one is removed. The third finds the plain name free again and takes it. An order based on the index would call that newest file the oldest and delete it, and the caller would get a path to nothing. I therefore leave the file just saved out of the candidates altogether and count it as one of the allowed places.

That exclusion also covers a log time older than the entries already in the folder. Such an entry has the smallest stamp and would be the first to go, yet the caller has just been told where it is. It stays for this write and becomes an ordinary candidate at the next one. One consequence remains: under a very small limit, a path returned earlier can later hold a different entry from the same second. I accept that, because a caller who sets a limit already accepts that old paths stop being valid.

Take a limit of 3 and a folder holding "2024-03-01 10-00-00.xml", "2024-03-01 10-00-00 (1).xml" and "2024-03-01 10-05-00.xml", written in that order. A request logged at 10:06:00 today leaves four files. With the limit, the three older files are candidates and two places are left for them, so one goes. The first two share a stamp, the plain one has the earlier write time, and it is deleted. The "(1)" file, the 10-05-00 file and the new one remain. The same call without a limit still leaves four.

Only files that match the naming rule may be candidates. A "notes.xml" that someone puts in the Failed folder, or an entry renamed to "2024-03-01 10-00-00 keep.xml", is neither counted nor deleted. An anchored regular expression for the stamp, an optional bracketed number and the extension settles this, and it also guarantees that the stamp can be cut from the front of every candidate safely. It needs one more import, System.Text.RegularExpressions.

Errors need care, because the catch in LogToDirectory turns any exception into null. If pruning threw there, a saved entry would be reported as lost. The clean-up therefore swallows its own exceptions. It does so per file as well, so that one entry held open in a viewer does not stop the others from being removed. A file that cannot be deleted leaves the folder over the limit for a while, and the next write with a limit tries it again. The summary on LogToDirectory says that any error returns null, so it has to state this exception.

The cost is a folder listing on each write that has a limit, plus write-time lookups where stamps tie. For a folder kept to a limit that is small. The first limited write into a folder that has grown for years deletes the whole excess while other writers wait for the mutex. It happens once, and spreading it over several writes would mean the limit is not met when the call returns, so I keep the simple rule.

Tests should pin down the default first: without a limit, nothing disappears. Next come the 10:06:00 example, three writes in one second with a limit of 1 where every returned path exists right after its call, a foreign XML file that survives, and an old entry held open so that it cannot be deleted while the call still returns the new path. A case with an earlier log time than everything in the folder should show that the new entry is kept. It is also worth checking that a limit on failed requests leaves the Successful folder untouched.

@@ -4,6 +4,8 @@
  * application is given. A named mutex, created lazily under a process-wide lock, makes writers in
  * different processes take turns, so two of them cannot pick the same file name. The saved path is
  * returned, or null if anything inside the write fails.
+ * A caller may limit the number of entries in a folder. The oldest entries above the limit are then
+ * deleted after the save, while the mutex is still held. Without a limit every entry is kept.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
 using System.Net.Mail;
@@ -22,6 +25,11 @@
 	internal class Log
 	{
 		private static readonly object FSync = new object();
+
+		private const string FileTimeFormat = "yyyy-MM-dd HH-mm-ss";
+
+		// Matches only the names that LogToDirectory gives: the log time and an optional index.
+		private static readonly Regex FEntryFileName = new Regex(@"^[0-9]{4}-[0-9]{2}-[0-9]{2} [0-9]{2}-[0-9]{2}-[0-9]{2}( \([0-9]+\))?\.xml$");
 
 #pragma warning disable 0612
 		private static Mutex FInterprocessLogSync;
@@ -56,9 +64,10 @@
 
 		/// <summary>
 		/// The mutex is taken before the try block and released in finally. Any error in between,
-		/// including a failed save, returns null instead of throwing.
+		/// including a failed save, returns null instead of throwing. Only errors while deleting old
+		/// entries are ignored, because the new entry is already saved by then.
 		/// </summary>
-		private static string LogToDirectory(DataApplication application, XmlDocument logEntry, DateTime logTime, string directoryRelativePath)
+		private static string LogToDirectory(DataApplication application, XmlDocument logEntry, DateTime logTime, string directoryRelativePath, int maxEntries)
 		{
 			string directoryPath = application != null ? application.Settings.RootFolder : DataApplication.ObnoDexInstallPath;
 			directoryPath = Path.Combine(Path.Combine(directoryPath, "Log", "MiddleTier"), directoryRelativePath);
@@ -71,7 +80,7 @@
 
 				// Files are named after the log time to the second. If "name.xml" exists, the loop
 				// tries "name (1).xml", then "name (2).xml", and so on.
-				string filePathWithoutIndex = Path.Combine(directoryPath, logTime.ToString("yyyy-MM-dd HH-mm-ss"));
+				string filePathWithoutIndex = Path.Combine(directoryPath, logTime.ToString(FileTimeFormat));
 				string filePath = filePathWithoutIndex + ".xml";
 				int index = 1;
 
@@ -82,6 +91,9 @@
 				}
 
 				logEntry.Save(filePath);
+
+				if (maxEntries > 0)
+					DeleteOldEntries(directoryPath, filePath, maxEntries);
 
 				return filePath;
 			}
@@ -95,14 +107,59 @@
 			}
 		}
 
-		public static string LogSuccessfulRequest(DataApplication application, XmlDocument logEntry, DateTime logTime)
+		/// <summary>
+		/// Must be called while the mutex is held. The entry just saved is never deleted, and files
+		/// that are not named like log entries are neither counted nor deleted.
+		/// </summary>
+		private static void DeleteOldEntries(string directoryPath, string savedFilePath, int maxEntries)
 		{
-			return LogToDirectory(application, logEntry, logTime, "Successful");
+			try
+			{
+				string savedFileName = Path.GetFileName(savedFilePath);
+				string[] otherEntries = Array.FindAll(Directory.GetFiles(directoryPath, "*.xml"), path =>
+				{
+					string fileName = Path.GetFileName(path);
+					return fileName != savedFileName && FEntryFileName.IsMatch(fileName);
+				});
+				Array.Sort(otherEntries, CompareEntryAge);
+
+				// The saved entry takes one of the allowed places.
+				int excessCount = otherEntries.Length - (maxEntries - 1);
+				for (int i = 0; i < excessCount; ++i)
+				{
+					// An entry that is in use is left for the next call.
+					try { File.Delete(otherEntries[i]); } catch (Exception) { }
+				}
+			}
+			catch (Exception) { }
 		}
 
-		public static string LogFailedRequest(DataApplication application, XmlDocument logEntry, DateTime logTime)
+		/// <summary>
+		/// Puts older entries first. The index in the name does not show the order within a second,
+		/// because the name of a deleted entry can be taken again, so the write time decides there.
+		/// </summary>
+		private static int CompareEntryAge(string leftPath, string rightPath)
 		{
-			return LogToDirectory(application, logEntry, logTime, "Failed");
+			string leftTime = Path.GetFileName(leftPath).Substring(0, FileTimeFormat.Length);
+			string rightTime = Path.GetFileName(rightPath).Substring(0, FileTimeFormat.Length);
+
+			int result = string.CompareOrdinal(leftTime, rightTime);
+			if (result != 0)
+				return result;
+
+			return File.GetLastWriteTimeUtc(leftPath).CompareTo(File.GetLastWriteTimeUtc(rightPath));
+		}
+
+		/// <param name="maxEntries">How many successful entries to keep; zero or less keeps all.</param>
+		public static string LogSuccessfulRequest(DataApplication application, XmlDocument logEntry, DateTime logTime, int maxEntries = 0)
+		{
+			return LogToDirectory(application, logEntry, logTime, "Successful", maxEntries);
+		}
+
+		/// <param name="maxEntries">How many failed entries to keep; zero or less keeps all.</param>
+		public static string LogFailedRequest(DataApplication application, XmlDocument logEntry, DateTime logTime, int maxEntries = 0)
+		{
+			return LogToDirectory(application, logEntry, logTime, "Failed", maxEntries);
 		}
 	}
 }
